The date converter spells out its display rules more than once. The choice between the binding's parameter and the default format is written three times. The check that hides dates on 1 January of year 1, and the formatting that follows it, exist separately for DateTime values and for timestamp strings. Anyone adjusting a rule has to find every copy, or the two kinds of input start to display differently. Each rule should live in one place, and the needless null checks ahead of the type test should go. Every displayed text, empty result, parse result and exception must stay as it is today.

Convert accepts two kinds of input, a DateTime and a string holding a timestamp, and treats both the same way once it has a date in hand. It tests for year 1, month 1, day 1 and returns null on a match; otherwise it calls ToString with either the parameter or DefaultFormat. That sequence is written out in full in both branches. ConvertBack repeats the format choice a third time when it fills FullDateTimePattern.

The cause is simply that the rules have no home of their own. Nothing is wrong in the output now, because the copies agree. The weakness is that they agree only by hand: if someone decides that a different date counts as unset, or that the parameter needs trimming, changing one branch and missing the other makes a DateTime and its timestamp string render differently in the same window. The comment explaining why only the date part is checked also sits in just one of the two branches.

There are two rules here, so I want two private helpers. ResolveFormat takes the raw parameter and returns it when it is a non-blank string, and DefaultFormat otherwise. FormatForDisplay takes a DateTime and the parameter, applies the year 1 rule and formats the rest through ResolveFormat. ConvertBack needs only the first, since it has no hiding rule and should not gain one. Both are instance methods because DefaultFormat is an instance field, and I see no reason to touch that field.

The code also suggests a more compact shape: turn either input into a DateTime first, then format once at the bottom of Convert. I am not doing that, because it moves the string branch's formatting out of its try block. Today a parameter that ToString rejects, such as the single letter Q, throws a FormatException straight out of the DateTime branch, while for a timestamp string the same exception is raised inside the try and is caught. Calling FormatForDisplay from within each branch keeps that difference exactly as it stands.

The opening condition can shrink as well. It asks that value is not null, is not DBNull.Value and is a DateTime, but the last test already implies the other two: null fails an is test, and DBNull.Value is not a DateTime. With only the type test left, both of those values still skip the first branch and go on to the string test, which they also fail.

Some values make the equivalence concrete. Take the DateTime 5 March 2024 14:07:09, on a machine whose culture uses the Gregorian calendar and colons in times. With a null parameter, the present lines give 2024-03-05 14:07:09, and so do the new ones, since ResolveFormat falls back to DefaultFormat. With the parameter yyyyMMdd both give 20240305, and with a parameter of two spaces both return to the default. A DateTime of 1 January of year 1 at 08:00 gives null before and after, because the time of day is never examined.

For strings, assume a machine on UTC. The text 1500 parses to 1500 milliseconds after the start of 1970, and both versions show 1970-01-01 00:00:01. The text -62135596800000 lands on midnight of 1 January of year 1, so the hiding rule applies and both give null. The parsing and the local start time are left alone; only what happens to the resulting date moves. FormatForDisplay returns a string where the branches used to return from Convert directly, but a null string passes through as the same null object.

Tests should pin the two branches against each other: the same moment given as a DateTime and as a timestamp string, with a null, a blank and a custom parameter, must produce equal text. They should also hold the year 1 case with a non-zero time, a null and a DBNull.Value input, and the rejected format, which must keep throwing for a DateTime and stay caught for a string. For ConvertBack, a text in the default format with a null parameter is enough to show that such text still parses to the same DateTime, though not that the shared format choice reaches FullDateTimePattern, which the parsing does not consult.

@@ -22,19 +22,36 @@
         /// </summary>
         string DefaultFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Returns the binding parameter when it is a non-blank string, otherwise the default format.
+        /// </summary>
+        private string ResolveFormat(object parameter)
+        {
+            string format = parameter as string;
+            return string.IsNullOrWhiteSpace(format) ? DefaultFormat : format;
+        }
+
+        /// <summary>
+        /// Formats a date for display, or returns null when it falls on the default date of year 1.
+        /// </summary>
+        private string FormatForDisplay(DateTime date, object parameter)
+        {
+            // Only the date is checked, so any time on 1 January of year 1, such as an unset
+            // DateTime, shows as empty.
+            if (date.Year == 1 && date.Month == 1 && date.Day == 1)
+                return null;
+
+            return date.ToString(ResolveFormat(parameter));
+        }
+
         #region IValueConverter Members
 
         object IValueConverter.Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            if (value != null && value != System.DBNull.Value && value is DateTime)
+            if (value is DateTime)
             {
-                DateTime date = (DateTime)value;
-                // Only the date is checked, so any time on 1 January of year 1, such as an unset
-                // DateTime, shows as empty.
-                if (date.Year == 1 && date.Month == 1 && date.Day == 1)
-                    return null;
-                return date.ToString(string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string);
+                return FormatForDisplay((DateTime)value, parameter);
             }
             else if (value is string)
             {
@@ -47,11 +64,7 @@
                     long unixTimeStamp = long.Parse(value.ToString());
                     System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
 
-                    DateTime time = startTime.AddMilliseconds(unixTimeStamp);
-                    if (time.Year == 1 && time.Month == 1 && time.Day == 1)
-                        return null;
-
-                    return time.ToString(string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string);
+                    return FormatForDisplay(startTime.AddMilliseconds(unixTimeStamp), parameter);
                 }
                 catch
                 {
@@ -67,7 +80,7 @@
             try
             {
                 DateTimeFormatInfo format = new DateTimeFormatInfo();
-                format.FullDateTimePattern = string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string;
+                format.FullDateTimePattern = ResolveFormat(parameter);
                 return System.Convert.ToDateTime(value, format);
             }
             catch (Exception)
